The Connect assistants window handles only the selected row. Someone with several assistants on the PC has to select each one, press Connect or Repair, wait for the list to refresh and start again, and each outcome message replaces the one before.

Let the user connect every assistant that is not connected or needs repair in one go, without selecting anything. Name the assistants and ask before any settings change. One assistant failing must not stop the others, and the written outcome should cover each of them and say which to restart. Actions on a single assistant keep their present messages.

The window only ever acts on one assistant at a time. RunSelected takes Selected, looks up one registrar through ClientRegistry.Find, marks the window busy, runs the action on a worker task and then calls Detect. The three action buttons all end there: Connect and Repair with connect: true, and Disconnect through its own click handler.

For a user with three assistants waiting, that means three rounds of select, click and wait, with a fresh detection between each. The outcome text suffers too, because _lastResult is overwritten by each action. If the first assistant refuses and the second succeeds, the refusal is gone from the window by the time the user has finished.

What I want is one more button, Connect all, that works on the detected list instead of the selection. The targets are the statuses in state NotConnected or NeedsRepair. Including NeedsRepair is natural, because the Repair button already runs exactly what Connect runs. Rows in any other state are left alone, so an assistant that is not on the PC, already works or could not be read is never touched.

The tempting shortcut is to loop over the rows and call RunSelected for each. That cannot work as the code stands: RunSelected returns at once while _busy is set, so the second call would do nothing. Starting several tasks side by side would avoid the guard, but then several connects run at the same time, and whether the registrars share a record file is something I would have to check first. Running them one after another in a single worker task avoids the question and needs only one detection at the end.

So I move the body of RunSelected into RunActions, which takes a list of statuses and the connect flag. RunSelected becomes a caller that passes a list of one, and the new click handler passes the waiting ones. Keeping a single path means the busy handling, the window-gone check, the marshalling to the UI thread and the closing Detect exist once instead of in two copies that can drift.

Failure handling has to move. Today an exception faults the whole task, and the continuation turns that into a Refused result. With several assistants in one task, the first exception would throw away the results already collected and skip everyone after it. TryRun catches per assistant on the worker and builds the same kind of Refused result there, with the exception's message or "failed" if there is none. For an ordinary exception that is the text the user gets today.

The wording moves into OutcomeText, which pairs results with targets by position. With one result it writes the message alone, then the problems under the same condition as now, then the restart line. With several, each message opens with the assistant's name, since the registrar's message may not say whose it is. The restart hint is gathered into one closing line rather than repeated after every success.

Take a single Connect on an assistant called A that returns Ok and Changed, with Message "Entry added." and no problems. The present lines give "Entry added." followed by "Restart A so it picks up the change." The new lines give the same two rows: results.Count is 1, so no name goes in front, and changed holds one status, which selects "it picks".

Now take A not connected, B needing repair and C connected. At present Connect on A followed by Repair on B leaves only B's message in _lastResult. With Connect all, the targets are A and B and the busy text reads "Connecting A and B...". If A succeeds with "Entry added." and B throws with the message "File is locked", and the Refused result carries that text as its message, the outcome reads "A: Entry added.", then "B: File is locked", then "Restart A so it picks up the change." If B's Problems holds only that same text, the existing condition keeps it from appearing twice.

I ask before starting. Connect on a selected row needs no question, because the user has just picked that row. Connect all may change settings for rows the user has not looked at, perhaps including an assistant disconnected on purpose. The question therefore lists every target with its state in the words of StateWords. Yes stays the default button, since Disconnect can take an entry back off again.

Closing the window part way needs a decision. A single action that has started runs to its end today, and its result is dropped because the continuation finds the form disposed. For a batch, carrying on would keep changing settings with nobody there to read the outcome. The loop therefore checks IsDisposed after each assistant and stops. Because the check comes after the action, a single Connect or Disconnect behaves as before, and a shortened result list never reaches OutcomeText, since the continuation returns first.

Enabling the button follows the same rule as the action: Waiting() supplies both the targets and the answer to whether there are any. It also requires that nothing is running and that ExePath is not null, because the entry a connect writes points at the installed executable. The comment in UpdateButtons says every action needs a selection, which stops being true, so I reword it. The comments that name RunSelected as the busy guard and as the method that clears busy before Detect now belong to RunActions.

Two layout points deserve a look on a real screen. A sixth button makes the row wider, and at the minimum window width it may wrap to a second line. The outcome label can also grow by several lines when many assistants are connected at once, probably at the expense of the list and the details box. I accept both, because a full written outcome is worth more here than a fixed height.

Callers need nothing new: the settings menu and the setup window open the window through ShowFrom, and the existing test constructs it directly and waits on Busy and List. I add CanConnectAll beside the other state properties, so a test can pin that it is true exactly when the list holds a waiting assistant, the executable is installed and nothing is running. OutcomeText is worth a test of its own if it is opened to the test assembly: one result keeps today's text, two results carry names, a refusal in the middle does not hide the others, and the restart line names only assistants whose result is both Ok and Changed.

@@ -1,6 +1,7 @@
 /*
  * Lists each registered assistant with its detected state, lets the user connect, repair or
- * disconnect the selected one, and shows the outcome in writing. Detection and each action run on
+ * disconnect the selected one, or connect all the waiting ones in one go, and shows the outcome
+ * in writing. Detection and each action run on
  * a worker task and post back to the UI thread through BeginInvoke. A shared _busy flag stops work
  * from overlapping and drives which buttons are enabled. After every action, detection runs again
  * so the list matches the settings files on disk. A static StartupNotice gives a short hint when a
@@ -41,14 +42,15 @@
         private readonly Button _repair;
         private readonly Button _refresh;
         private readonly Button _other;
+        private readonly Button _connectAll;
 
         /// <summary>
         /// Read once in the constructor and captured by every background task; a null ExePath keeps
-        /// Connect and Repair disabled.
+        /// Connect, Repair and Connect all disabled.
         /// </summary>
         private readonly RegistrationContext _context;
         /// <summary>
-        /// True while a detection or an action is running; Detect and RunSelected return early
+        /// True while a detection or an action is running; Detect and RunActions return early
         /// while it is set, and UpdateButtons disables the actions.
         /// </summary>
         private bool _busy;
@@ -147,9 +149,13 @@
             _connect = MakeButton("Connect");
             _repair = MakeButton("Repair");
             _disconnect = MakeButton("Disconnect");
+            _connectAll = MakeButton("Connect all");
             _refresh = MakeButton("Refresh");
             _other = MakeButton("Another assistant...");
-            buttons.Controls.AddRange(new Control[] { _connect, _repair, _disconnect, _refresh, _other });
+            buttons.Controls.AddRange(new Control[]
+            {
+                _connect, _repair, _disconnect, _connectAll, _refresh, _other,
+            });
             layout.Controls.Add(buttons);
 
             _result = new Label
@@ -196,6 +202,7 @@
             _connect.Click += (_, _) => RunSelected(connect: true);
             _repair.Click += (_, _) => RunSelected(connect: true);
             _disconnect.Click += (_, _) => DisconnectClicked();
+            _connectAll.Click += (_, _) => ConnectAllClicked();
             _refresh.Click += (_, _) => Detect();
             _other.Click += (_, _) => OtherAssistantDialog.ShowFrom(this, _context);
             // Detection waits for Shown, so the handle exists before the background task posts
@@ -217,6 +224,7 @@
         internal bool CanConnect { get { return _connect.Enabled; } }
         internal bool CanRepair { get { return _repair.Enabled; } }
         internal bool CanDisconnect { get { return _disconnect.Enabled; } }
+        internal bool CanConnectAll { get { return _connectAll.Enabled; } }
         internal bool Busy { get { return _busy; } }
 
         /// <summary>
@@ -332,7 +340,7 @@
 
         void Detect()
         {
-            // Ignored while busy. RunSelected clears busy before calling this, so its refresh is
+            // Ignored while busy. RunActions clears busy before calling this, so its refresh is
             // not skipped.
             if (_busy) { return; }
             SetBusy(true, "Looking for assistants...");
@@ -405,7 +413,10 @@
         void UpdateButtons()
         {
             ClientStatus selected = Selected;
-            // Every action needs a selection and no operation in flight. Connect and Repair also
+            // Connect all goes by the detected list, so it needs a waiting assistant but no
+            // selection.
+            _connectAll.Enabled = !_busy && _context.ExePath != null && Waiting().Count > 0;
+            // The other three need a selection and no operation in flight. Connect and Repair also
             // need the installed executable, since the entry they write points at it; Disconnect
             // does not, so an entry can still be removed when MibeTia is not installed.
             bool any = !_busy && selected != null;
@@ -449,18 +460,121 @@
             }
         }
 
+        /// <summary>
+        /// The assistants Connect all acts on: those not connected yet and those needing repair.
+        /// </summary>
+        List<ClientStatus> Waiting()
+        {
+            return _statuses
+                .Where(s => s.State == ClientState.NotConnected || s.State == ClientState.NeedsRepair)
+                .ToList();
+        }
+
+        /// <summary>Connect all can change the settings of assistants the user has not looked at,
+        /// so they are named and the user is asked first.</summary>
+        void ConnectAllClicked()
+        {
+            List<ClientStatus> waiting = Waiting();
+            if (waiting.Count == 0) { return; }
+            // Yes stays the default, since Disconnect can take an entry back off again.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Connect or repair these assistants?\r\n\r\n" +
+                string.Join("\r\n", waiting.Select(s => s.DisplayName + ": " + StateWords(s.State))) +
+                "\r\n\r\nNothing else in their settings is changed.",
+                WindowTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RunActions(waiting, connect: true);
+            }
+        }
+
         void RunSelected(bool connect)
         {
             ClientStatus status = Selected;
-            // The registrar is looked up by the status name; if the registry has no match, the
-            // click does nothing.
-            IClientRegistrar client = status == null ? null : ClientRegistry.Find(status.Name);
-            if (status == null || client == null || _busy) { return; }
-            SetBusy(true, (connect ? "Connecting " : "Disconnecting ") + status.DisplayName + "...");
+            if (status == null) { return; }
+            RunActions(new List<ClientStatus> { status }, connect);
+        }
+
+        static string Names(List<ClientStatus> statuses)
+        {
+            return string.Join(" and ", statuses.Select(s => s.DisplayName));
+        }
+
+        /// <summary>
+        /// An exception becomes a Refused result carrying its message, or "failed" if there is
+        /// none, so one assistant that fails does not stop the others.
+        /// </summary>
+        static ClientActionResult TryRun(IClientRegistrar client, RegistrationContext context, bool connect)
+        {
+            try { return Run(client, context, connect); }
+            catch (Exception ex)
+            {
+                return ClientActionResult.Refused(
+                    client.Name, connect ? "connect" : "disconnect", ex.Message ?? "failed");
+            }
+        }
+
+        /// <summary>
+        /// The written outcome, where results[i] belongs to targets[i]. With several assistants
+        /// each message opens with the assistant's name; a single message stands alone.
+        /// </summary>
+        static string OutcomeText(List<ClientStatus> targets, List<ClientActionResult> results)
+        {
+            List<string> rows = new List<string>();
+            List<ClientStatus> changed = new List<ClientStatus>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                ClientActionResult result = results[i];
+                string prefix = results.Count == 1 ? string.Empty : targets[i].DisplayName + ": ";
+                rows.Add(prefix + result.Message);
+                // Problems are appended unless the only one repeats the message. With Message
+                // "X": Problems ["X"] adds nothing, while ["X","Y"] adds both lines.
+                if (result.Problems.Count > 0 &&
+                    (result.Problems.Count != 1 || result.Problems[0] != result.Message))
+                {
+                    rows.AddRange(result.Problems);
+                }
+                if (result.Ok && result.Changed) { changed.Add(targets[i]); }
+            }
+            // The restart hint names only assistants whose action succeeded and actually changed
+            // the file.
+            if (changed.Count > 0)
+            {
+                rows.Add("Restart " + Names(changed) + " so " +
+                    (changed.Count == 1 ? "it picks" : "they pick") + " up the change.");
+            }
+            return string.Join("\r\n", rows);
+        }
+
+        /// <summary>
+        /// Connects or disconnects the given assistants one after another on a worker task, then
+        /// shows the outcome and detects again.
+        /// </summary>
+        void RunActions(List<ClientStatus> targets, bool connect)
+        {
+            if (_busy) { return; }
+            // Registrars are looked up by the status name; an assistant without a match in the
+            // registry is left out, and with none left the click does nothing.
+            List<ClientStatus> known = targets.Where(s => ClientRegistry.Find(s.Name) != null).ToList();
+            if (known.Count == 0) { return; }
+            List<IClientRegistrar> clients = known.Select(s => ClientRegistry.Find(s.Name)).ToList();
+            SetBusy(true, (connect ? "Connecting " : "Disconnecting ") + Names(known) + "...");
             RegistrationContext context = _context;
-            // The selected status is captured now, so later messages name the assistant that was
+            // The statuses are captured now, so later messages name the assistants that were
             // acted on even if the list changes meanwhile.
-            Task.Run(() => Run(client, context, connect)).ContinueWith(t =>
+            Task.Run(() =>
+            {
+                List<ClientActionResult> results = new List<ClientActionResult>();
+                foreach (IClientRegistrar client in clients)
+                {
+                    results.Add(TryRun(client, context, connect));
+                    // Once the window is closed nobody can read the outcome, so the rest are
+                    // left as they are.
+                    if (IsDisposed) { break; }
+                }
+                return results;
+            }).ContinueWith(t =>
             {
                 if (IsDisposed || !IsHandleCreated)
                 {
@@ -468,27 +582,7 @@
                 }
                 BeginInvoke(new Action(() =>
                 {
-                    // A faulted task becomes a Refused result carrying the base exception's
-                    // message, or "failed" if there is none.
-                    ClientActionResult result = t.IsFaulted
-                        ? ClientActionResult.Refused(
-                            client.Name, connect ? "connect" : "disconnect",
-                            t.Exception?.GetBaseException().Message ?? "failed")
-                        : t.Result;
-                    string message = result.Message;
-                    // Problems are appended unless the only one repeats the message. With Message
-                    // "X": Problems ["X"] adds nothing, while ["X","Y"] adds both lines.
-                    if (result.Problems.Count > 0 &&
-                        (result.Problems.Count != 1 || result.Problems[0] != result.Message))
-                    {
-                        message += "\r\n" + string.Join("\r\n", result.Problems);
-                    }
-                    // The restart hint appears only when the action succeeded and actually changed
-                    // the file.
-                    if (result.Ok && result.Changed)
-                    {
-                        message += "\r\nRestart " + status.DisplayName + " so it picks up the change.";
-                    }
+                    string message = OutcomeText(known, t.Result);
                     // Busy is cleared before Detect, whose guard would otherwise skip the refresh;
                     // Detect then shows this message again when it finishes.
                     _lastResult = message;
